The stopwatch log can only record one figure per Start/Stop pair: the total time. When a long method does several phases, the only way to see where the time goes is to wrap each phase in its own pair. That means extra keys, or stopping and restarting, which loses the overall total and changes the nesting stars. We need a way to record intermediate times while a stopwatch keeps running. Each record should show the time since Start and the time since the previous record. Both the method-name form and the keyed form need it.

Today a stopwatch lives in `swList` from `Start` until `Stop`. `Start()` keys it by the caller's method name plus the declaring type's GUID. `Start(string key)` uses the caller-supplied key. `Stop` and `Stop(string key)` look the watch up, stop it, remove it and write one line: a run of asterisks sized by `nest`, followed by "…の所要時間＝" and `sw.Elapsed`. Nothing else can be written about a running watch, so a single total is all the log ever gets per pair.

The gap shows as soon as a method has distinct phases. Someone timing a loader might care that parsing takes most of the time while saving is cheap. With the present API there are two ways to find out, and both hurt. The first is to stop and start again in the middle of the method. That resets the elapsed time to zero, writes a "所要時間" line for each fragment, and leaves no overall figure. The second is to invent a string key for each phase and bracket it with `Start(key)`/`Stop(key)`. Each keyed pair moves `nest`, so the phases appear one level deeper than the method that contains them. What is missing is a split-time reading that leaves the stopwatch and the nesting alone.

I will add `Lap()` and `Lap(string key)` as the public entry points, mirroring the two existing Start/Stop forms. Callers must use them by name, so the names matter. `Lap()` finds the watch the same way `Stop()` does. It builds `frame.GetMethod().Name + frame.GetMethod().DeclaringType.GUID` from `new StackFrame(1)`, so a `Lap()` in the same method as a `Start()` hits the same entry. `Lap(string key)` uses the key directly. Neither form stops the watch, removes it, or touches `nest`. Because a lap is only a reading, the later `Stop` still reports the full time since `Start`.

Each lap line should show two figures. The first is the total elapsed so far. The second is the time since the previous lap of the same watch, or since Start for the first lap. The second figure answers the question "how long did this phase take". The first lets the reader check the laps against the final total. To compute the split I need the previous reading, so I will keep a second static dictionary, `lapList`, keyed exactly like `swList` and holding a `List<TimeSpan>` of earlier readings. The list count also gives the lap number for free. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered storing the last reading on the side by wrapping the `Stopwatch` in a small class inside `swList`. That would change the type of the existing dictionary and every lookup in both Start and both Stop methods, which is more churn than the feature deserves. A parallel dictionary leaves the existing paths untouched. Stop only needs one extra call, `lapList.Remove(...)`, placed right after the existing `swList.Remove(...)` line. `Dictionary.Remove` returns false instead of throwing when the key is absent, so a watch that never lapped is not affected. Every existing Start/Stop sequence produces exactly the same log text as before.

The shared work goes into a private helper, `WriteLap(key, label)`. The two public methods differ only in how they obtain the key and the label, and in the suffix of their error message. `Lap()` labels with `DeclaringType + "." + Name`, which is the same form `Stop()` writes. `Lap(string key)` labels with the key, as `Stop(string key)` does. The helper reads `sw.Elapsed` once and takes the previous entry from the list, or zero when the list is empty. It appends the new reading, writes the line and flushes. Flushing after each line matches what both Stop methods already do, and keeps the log current if the process dies.

The prefix needs thought because of how `nest` works. It starts at 1. `Start` increments it and `Stop` decrements it before writing, so an outermost pair writes "*". While that outermost watch runs and nothing is nested, `nest` is 2. A lap written with `nest - 1` asterisks therefore gets the same "*" as the Stop line it belongs to, and the laps line up under their total. A lap in a watch nested one level deeper gets "**", again matching its own Stop. When an inner watch from a callee is still running, the outer method's lap will show the deeper count. I accept that, because it reflects the actual depth at the moment of reading. I will wrap the count in `Math.Max(nest - 1, 0)`. Unpaired `Stop` calls can push `nest` down to 0, and `new string('*', -1)` would throw. A lap in that state should still be written rather than turned into a message box.

The text follows the existing log format so the lines are easy to scan next to each other: "{label}の途中経過{n}＝{elapsed}（前回から{split}）". The final "所要時間" line keeps its exact wording. Anything that parses the log for that phrase keeps working, and lap lines are plainly distinguishable from it.

Errors are handled the way the file already handles them. If `Lap` is called without a matching running watch, `swList[key]` throws `KeyNotFoundException`. The public method catches it and shows a message box prefixed "StopWatchesLapErroor:", in the same pattern and spelling as the existing "StopWatchesStartErroor:" and "StopWatchesStopErroor:" messages, so one search finds all three. The keyed form appends " lap", as the keyed Start and Stop append " start" and " stop". No exception escapes to the caller, which is the file's stated contract.

Here is a hypothetical example. Method `Load` of class `Sample.Loader` calls `Start()`, parses for about 0.12 s, calls `Lap()`, converts for about 0.08 s, calls `Lap()`, saves for about 0.05 s, and calls `Stop()`. Under the present lines the two `Lap()` calls do not exist, and the log holds a single line: "*Sample.Loader.Loadの所要時間＝00:00:00.25…". Under the new lines the log first gets "*Sample.Loader.Loadの途中経過1＝00:00:00.12…（前回から00:00:00.12…）", then "*Sample.Loader.Loadの途中経過2＝00:00:00.20…（前回から00:00:00.08…）", and then the same Stop line as before, still showing about 0.25 s. For a keyed example, `Start("batch")`, two `Lap("batch")` calls and `Stop("batch")` produce "batchの途中経過1…", "batchの途中経過2…" and finally "batchの所要時間＝…", all with the prefix the pair would have had anyway.

Re-use of a key needs to be safe. After `Stop` clears both dictionaries, a later `Start` with the same key or in the same method begins a fresh watch, and its first lap is numbered 1 again with a split equal to its elapsed time. If `Start` is called again while the key is still running, the existing code shows its message and `Add` throws. The old watch and its lap list then survive together, so the next lap continues the old numbering, which is consistent with the watch that is actually still running. The file notes that it assumes no multithreading, and the new dictionary follows the same single-threaded assumption as `swList`.

The comments need updating where the new behaviour makes them incomplete. The header comment describes only Start and Stop, so it gains a sentence on laps and their cleanup at Stop. The `nest` comment describes what pairs write, so it gains the lap prefix rule. The new field and helper get short summaries in the file's style.

A test should pin down several behaviours. Laps leave the final "所要時間" value equal to the full time since Start, not the time since the last lap. Lap numbers start at 1 and increase per watch. The first split equals the first elapsed reading, and later splits are differences of consecutive readings. A restarted watch restarts numbering. A lap with no running watch shows the error and writes nothing. The prefix of a lap matches the prefix of its own Stop line when nothing else is nested.

@@ -3,7 +3,10 @@
  * caller-supplied key or under the calling method's name plus its declaring type's GUID, read from
  * StackFrame(1). Stop looks the stopwatch up, stops and removes it, and writes the elapsed time to
  * a Shift-JIS text file in the current directory. Each Start must be paired with a Stop from the
- * same method or with the same key. Failures are shown in message boxes instead of being thrown.
+ * same method or with the same key. Between them, Lap records an intermediate time without
+ * stopping the watch, writing the elapsed time since Start and the time since the previous lap;
+ * Stop discards the lap record together with the stopwatch. Failures are shown in message boxes
+ * instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,11 @@
     public class StopWatches
     {
         private static Dictionary<string, Stopwatch> swList = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Elapsed times already written by Lap, under the same key as swList, so each lap can
+        /// report its number and the time since the previous lap.
+        /// </summary>
+        private static Dictionary<string, List<TimeSpan>> lapList = new Dictionary<string, List<TimeSpan>>();
 
         /// <summary>
         /// The timestamp is fixed when the type is first initialized, so one process writes a
@@ -30,7 +38,8 @@
         private static SWFinalizer f = new SWFinalizer(writer);
         /// <summary>
         /// Starts at 1; Start increments and Stop decrements before writing, so an outermost pair
-        /// writes "*" and a pair nested inside it writes "**".
+        /// writes "*" and a pair nested inside it writes "**". Lap does not change it and writes
+        /// one "*" fewer than the current depth, so a lap lines up with its own Stop line.
         /// </summary>
         private static int nest = 1;
         
@@ -103,6 +112,7 @@
                 Type className = methodInfo.DeclaringType;
                 string methodName2 = methodInfo.Name;
                 swList.Remove(methodName);//スレッド毎にストップウォッチオブジェクトを利用する。綺麗に掃除
+                lapList.Remove(methodName);
                 // Flushing after each line keeps the log current even if the writer is never
                 // closed.
                 writer.WriteLine(new string('*', nest) + string.Format("{0}の所要時間＝{1}", className + "." + methodName2, sw.Elapsed));
@@ -111,6 +121,22 @@
             catch (Exception e)
             {
                 MessageBox.Show("StopWatchesStopErroor:" + methodName + "," + e.Message);
+            }
+        }
+        public static void Lap()
+        {
+            string methodName = null;
+            try
+            {
+                StackFrame frame = new StackFrame(1);
+                methodName = frame.GetMethod().Name + frame.GetMethod().DeclaringType.GUID;
+                System.Reflection.MethodBase methodInfo = frame.GetMethod();
+                // Labelled like the line Stop() writes for the same method.
+                WriteLap(methodName, methodInfo.DeclaringType + "." + methodInfo.Name);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("StopWatchesLapErroor:" + methodName + "," + e.Message);
             }
         }
         public static void Stop(string key)
@@ -126,6 +152,7 @@
                 Type className = methodInfo.DeclaringType;
                 string methodName2 = methodInfo.Name;
                 swList.Remove(key);//スレッド毎にストップウォッチオブジェクトを利用する。綺麗に掃除
+                lapList.Remove(key);
                 // Keyed timings are logged under the key, not under the calling method's name.
                 writer.WriteLine(new string('*', nest) + string.Format("{0}の所要時間＝{1}", key, sw.Elapsed));
                 writer.Flush();
@@ -134,6 +161,37 @@
             {
                 MessageBox.Show("StopWatchesStopErroor:" + key + "," + e.Message + " stop");
             }
+        }
+
+        public static void Lap(string key)
+        {
+            try
+            {
+                WriteLap(key, key);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("StopWatchesLapErroor:" + key + "," + e.Message + " lap");
+            }
+        }
+        /// <summary>
+        /// Writes the running stopwatch's elapsed time and the time since its previous lap
+        /// without stopping it. A key with no running stopwatch throws KeyNotFoundException.
+        /// </summary>
+        private static void WriteLap(string key, string label)
+        {
+            Stopwatch sw = swList[key];
+            TimeSpan elapsed = sw.Elapsed;
+            List<TimeSpan> laps;
+            if (!lapList.TryGetValue(key, out laps))
+            {
+                laps = new List<TimeSpan>();
+                lapList.Add(key, laps);
+            }
+            TimeSpan split = laps.Count == 0 ? elapsed : elapsed - laps[laps.Count - 1];
+            laps.Add(elapsed);
+            writer.WriteLine(new string('*', Math.Max(nest - 1, 0)) + string.Format("{0}の途中経過{1}＝{2}（前回から{3}）", label, laps.Count, elapsed, split));
+            writer.Flush();
         }
 
     }
